When more than one other deployment type of the app is installed, a single uninstall request deals with only the first one detected. The user can be told to continue while another installation is still present and was never mentioned. When MSIXCloud is among them it usually comes first and always ends in Exit, so the other one is never raised in that request. One request should go through every detected installation, MSIXCloud last, stop as soon as one ends in anything but Continue, and report Continue only when all did. Requests with a single installation should behave as today.

RequestUninstallOtherInstallations detects a list of deployment types but then takes only otherInstallations.First() and switches on it. Whatever that one branch returns becomes the answer for the whole request. The other entry in the list, if there is one, is dropped without a dialog. The list can hold two entries, because each known type is checked against the two others, so this is a normal case for the method and not a corrupt state.

The clearest failure starts from a current type of MSIXCloud with both side-loading types installed. The list is then MSIXCloudSideLoadingSecondary followed by MSIXCloudSideLoading. Today the method shows one dialog, with isSideLoading set to true, and if its result asks to continue, the method returns Continue. MSIXCloudSideLoading has not been raised at all, yet the returned value suggests that the conflict has been dealt with.

With the new loop, the same input shows the first dialog, sees Continue, and then shows a second dialog with isSideLoading set to false. The value returned is the one from that second dialog. If the user continues in both, the result is Continue, as before. If the second dialog does not ask to continue, the result is Exit, which is the answer that the present code cannot give for this input once the first dialog has asked to continue.

The second failure comes from the order. For a current type of MSIXCloudSideLoading, the candidates are MSIXCloud and then MSIXCloudSideLoadingSecondary. The MSIXCloud branch returns Exit whether the bundle is found or not, and whether the user agrees or not. A loop that stops at the first Exit would therefore never reach the second entry, and a loop alone would fix only the case where the current type is MSIXCloud.

So I move MSIXCloud to the end of both lists that contain it. With MSIXCloudSideLoading as the current type and both others installed, the request first shows the dialog for MSIXCloudSideLoadingSecondary. If that returns Continue, it goes on to look up the bundle and ask for consent, and then returns Exit as that branch always does. Today the same input asks only about the bundle. The list for a current type of MSIXCloud cannot contain MSIXCloud itself, so it keeps its order.

I considered leaving the lists alone and carrying on after an Exit, combining the results at the end. That would put another question in front of a user whose last answer has just led to Exit, and it would possibly start a second removal while a bundle uninstall is still running. Stopping at the first result that is not Continue is easier to predict, and the reordering is what makes that rule sufficient.

Sorting the detected list inside the request method would also work, but the order is already spelled out next to the candidates, together with a comment explaining that it matters. Keeping it there leaves one place to read. The side effect is that the "Another installation detected" entries for those two current types may appear in the log in the new order, which I consider harmless.

The new order has a cost that I accept. If both kinds are installed and the side-loading dialog ends in Exit, the bundle question is not asked in that request, whereas today it would have been the only question. The installation is still there for the next request to detect. The present order has the mirror image of this problem in a worse form, since there the MSIXCloud branch blocks the other entry regardless of what the user answers.

To call the switch once per installation, I move it into a private method, RequestUninstall, which takes a DeploymentType. The branches keep their contents: the same two upgrade codes go to IsBundleInstalled, the same consent question precedes UninstallBundle, the same "Bundle not found!" message is logged, and the isSideLoading values stay as they are for each type. The default branch still returns Exit. Nesting the whole switch in the loop would also work, but its returns would then have to become assignments, and the stopping rule would be hard to see.

An empty list needs care. Today First throws on it, and the catch block logs the failure and returns Exit. A plain foreach starting from some initial result would skip that log entry, or would return Continue if the initial value were badly chosen. I therefore request the first installation through First as now, and loop only over Skip(1). The empty case keeps its exception, its log entry and its Exit result without a special branch.

The try block still wraps everything, including the later requests. If the first dialog returns Continue and the second one throws, the catch block logs "Uninstall request failed" and returns Exit. That is stricter than today, when the second installation is never touched and Continue comes back, but it is the safe answer, because one of the installations has not been dealt with. I extend the comment in the catch block to say so.

With a single detected installation, Skip(1) yields nothing, so the loop body never runs and the result of the one branch is returned directly. If only MSIXCloudSideLoading is installed beside MSIXCloud, for example, there is one dialog with isSideLoading set to false and its result is returned, under both the present and the new lines. The order of the candidates makes no difference here either.

I do not check again whether the second installation is still present before asking about it. A user could remove both by hand while the first dialog is open, and would then see one question too many. Handling that would mean deciding what a list that empties halfway should return, which is a separate question. The way the dialog reports its result also stays as it is; the loop relies on the callback having run before the show call returns, just as the present single call already does.

Tests should pin down the sequence and the combined result. With MSIXCloud as the current type and both others installed, two continuing dialogs should give Continue, and an Exit from the first should mean that no second dialog appears. With either side-loading type as the current one, the dialog should come before the bundle question, and the result should be Exit. An empty detection should still log the failure and return Exit. MsiUninstaller and InstallationChecker are probably concrete classes created by the guard itself, so whether these cases can run without real installations still has to be checked.

@@ -2,9 +2,9 @@
  * Checks whether another deployment flavour of the app is installed next to the current one and,
  * if so, drives its removal. GetOtherInstallations maps the current DeploymentType to the two
  * other known types and keeps those the InstallationChecker reports installed.
- * RequestUninstallOtherInstallations acts on the first of them, either uninstalling an MSI bundle
- * after user consent or showing an MSIX uninstall dialog, and returns Continue or Exit to the
- * caller.
+ * RequestUninstallOtherInstallations goes through them in order, either uninstalling an MSI bundle
+ * after user consent or showing an MSIX uninstall dialog for each. It stops at the first one that
+ * does not end in Continue and returns Continue or Exit to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -57,54 +57,73 @@
             return false;
         }
 
+        /// <summary>
+        /// Requests the removal of every other installation, one after the other. Returns Continue
+        /// only if each request ended in Continue; the first other result ends the sequence.
+        /// </summary>
         public RequestUninstallResult RequestUninstallOtherInstallations()
         {
             try
             {
                 var otherInstallations = GetOtherInstallations();
-                // Only the first detected type is handled; with an empty list First throws and the
-                // catch below turns that into Exit.
-                var installation = otherInstallations.First();
+                // With an empty list First throws and the catch below turns that into Exit.
+                var result = RequestUninstall(otherInstallations.First());
 
-                switch (installation)
+                foreach (var installation in otherInstallations.Skip(1))
                 {
-                    case DeploymentType.MSIXCloud:
+                    if (result != RequestUninstallResult.Continue)
                     {
-                        var bundle = msiUninstaller.IsBundleInstalled(
-                            TelreZoBundleUpgradeCode,
-                            TelreZoLastReleaseBundleRegistryUpgradeCode);
-
-                        // The bundle is uninstalled only if it is found and the user agrees; this
-                        // branch returns Exit in every case.
-                        if (bundle.IsInstalled)
-                        {
-                            var response = dialogService.AskUserToUninstallAnotherVersionOfTheApp();
-                            if (response)
-                            {
-                                msiUninstaller.UninstallBundle(bundle.UninstallCommand);
-                            }
-                        }
-                        else
-                        {
-                            logger.LogError("Bundle not found!");
-                        }
-
-                        return RequestUninstallResult.Exit;
+                        break;
                     }
-                    case DeploymentType.MSIXCloudSideLoading:
-                        return ShowUninstallMSIXWindow(new UninstallMsixDialogParameters(isSideLoading: false));
-                    case DeploymentType.MSIXCloudSideLoadingSecondary:
-                        return ShowUninstallMSIXWindow(new UninstallMsixDialogParameters(isSideLoading: true));
-                    default:
-                        return RequestUninstallResult.Exit;
+                    result = RequestUninstall(installation);
                 }
+                return result;
             }
             catch (Exception e)
             {
                 // Any failure in detection, uninstall or showing the dialog is logged and reported
-                // as Exit.
+                // as Exit, even if an earlier installation already ended in Continue.
                 logger.LogError("Uninstall request failed", e);
                 return RequestUninstallResult.Exit;
+            }
+        }
+
+        /// <summary>
+        /// Requests the removal of a single installation in the way that suits its type.
+        /// </summary>
+        private RequestUninstallResult RequestUninstall(DeploymentType installation)
+        {
+            switch (installation)
+            {
+                case DeploymentType.MSIXCloud:
+                {
+                    var bundle = msiUninstaller.IsBundleInstalled(
+                        TelreZoBundleUpgradeCode,
+                        TelreZoLastReleaseBundleRegistryUpgradeCode);
+
+                    // The bundle is uninstalled only if it is found and the user agrees; this
+                    // branch returns Exit in every case, so nothing listed after it is handled.
+                    if (bundle.IsInstalled)
+                    {
+                        var response = dialogService.AskUserToUninstallAnotherVersionOfTheApp();
+                        if (response)
+                        {
+                            msiUninstaller.UninstallBundle(bundle.UninstallCommand);
+                        }
+                    }
+                    else
+                    {
+                        logger.LogError("Bundle not found!");
+                    }
+
+                    return RequestUninstallResult.Exit;
+                }
+                case DeploymentType.MSIXCloudSideLoading:
+                    return ShowUninstallMSIXWindow(new UninstallMsixDialogParameters(isSideLoading: false));
+                case DeploymentType.MSIXCloudSideLoadingSecondary:
+                    return ShowUninstallMSIXWindow(new UninstallMsixDialogParameters(isSideLoading: true));
+                default:
+                    return RequestUninstallResult.Exit;
             }
         }
 
@@ -128,13 +147,13 @@
 
         private List<DeploymentType> GetOtherInstallations()
         {
-            // Each known type lists the other two in a fixed order, which decides what First picks
-            // when several are installed; any other type yields an empty list, so nothing is
-            // detected.
+            // Each known type lists the other two in the order in which their removal is requested.
+            // MSIXCloud comes last because its request always ends in Exit; any other type yields
+            // an empty list, so nothing is detected.
             var allDeployments = currentDeployment switch
             {
-                DeploymentType.MSIXCloudSideLoadingSecondary => [DeploymentType.MSIXCloud, DeploymentType.MSIXCloudSideLoading],
-                DeploymentType.MSIXCloudSideLoading => [DeploymentType.MSIXCloud, DeploymentType.MSIXCloudSideLoadingSecondary],
+                DeploymentType.MSIXCloudSideLoadingSecondary => [DeploymentType.MSIXCloudSideLoading, DeploymentType.MSIXCloud],
+                DeploymentType.MSIXCloudSideLoading => [DeploymentType.MSIXCloudSideLoadingSecondary, DeploymentType.MSIXCloud],
                 DeploymentType.MSIXCloud => [DeploymentType.MSIXCloudSideLoadingSecondary, DeploymentType.MSIXCloudSideLoading],
                 _ => new List<DeploymentType>(),
             };
